ConfigureRadarActivities can leave the AnalyzeDBHealth activity and deadlock-health monitoring out of step. If a request for AnalyzeDBHealth carries a non-numeric IS_ACTIVE, the activity update is written first and only afterwards does the flag fail to parse. The call then reports failure with half the work done. A request that changes only other fields, such as PROCESS_INTERVAL, switches deadlock health ON even when nobody asked for that. A bad flag should be rejected before anything is written. Deadlock health should change only when IS_ACTIVE is actually supplied.

ConfigureRadarActivities parses ACTIVITY_ID in the input validation region and checks it with ValidateActivity. It then builds one INPUT_MAIN row, copying IS_ACTIVE and the other fields as strings when they are present, and writes the row through UpdateActivity. Only after the update succeeds does it look at the activity again. For AnalyzeDBHealth it evaluates a condition that ends in int.Parse of IS_ACTIVE compared with 0. If that holds, it calls ConfigureHealthForDeadlockMonitor with DEADLOCK_HEALTH_OFF. In every other case it falls to an else-if that calls it with DEADLOCK_HEALTH_ON.

Two things go wrong. First, the IS_ACTIVE flag is parsed only after UpdateActivity has already run. The comment in that block admits this: a non-numeric IS_ACTIVE throws there, after the update has been written. The catch turns the FormatException into a Radar Error message carrying ex.Message and returns GenericFailure. By then the activity row is stored and deadlock health has not been touched, so the caller sees a failure for a change that partly happened.

Second, the else-if catches more than the comment "Any other IS_ACTIVE switches deadlock health ON" suggests. When IS_ACTIVE is null, the first condition is false because of the null check, and control drops into the ON call. So any AnalyzeDBHealth request that leaves IS_ACTIVE out, for example one that only adjusts PROCESS_INTERVAL or EMAIL_ID, turns deadlock monitoring ON. That is a side effect the caller never asked for. It can also contradict the stored activity state if the activity was inactive before.

Take an AnalyzeDBHealth request with PROCESS_INTERVAL "30" and no IS_ACTIVE. Today the row is written with only ACTIVITY_ID and PROCESS_INTERVAL set, UpdateActivity succeeds, the OFF condition is false, and ConfigureHealthForDeadlockMonitor is called with DEADLOCK_HEALTH_ON. After the fix the same row is written and the method returns SUCCESS, but no deadlock-health call is made. Now take the same activity with IS_ACTIVE "abc". Today, provided the INPUT_MAIN schema accepts the text, the update is written, int.Parse throws, and the result is GenericFailure with the parse exception's text in moBaton.Messages. After the fix the method returns GenericFailure before GetSchemaActivities is even called. It adds a Radar Error message that says IS_ACTIVE must be numeric for the AnalyzeDBHealth activity.

I want the flag parsed once, up front, in the validation region where ACTIVITY_ID is already parsed. I will keep it in a nullable int that stays null when IS_ACTIVE is absent. The deadlock section then only acts when that value has a value: 0 means OFF and anything else means ON, as today. Absent means leave deadlock health alone. I use int.TryParse rather than int.Parse so a malformed flag becomes a clear, deliberate message instead of an exception through the catch. Both use the same integer number style, so every value that parsed before ("0", "1", " 0 ") still parses to the same number.

There are alternatives the existing code suggests. I could keep the parse where it is and just switch to TryParse there, but the update would still be written before the flag is judged, which is the core problem. I could move the deadlock-health call ahead of UpdateActivity. That would flip monitoring before knowing whether the activity change itself succeeds, which trades one inconsistency for another. Parsing during validation and acting after a successful update keeps today's order of side effects and removes the window in which a parse error can occur.

I limit the new check to AnalyzeDBHealth. That is the only activity for which IS_ACTIVE is ever parsed today. For other activities the flag is copied as text into the row and whatever UpdateActivity or the schema does with it stays exactly as it is. Rejecting non-numeric flags for every activity may be reasonable, but it would change results for callers this task is not about.

For the error I reuse the pattern already in the catch: a fresh olstArgs list with one string, passed to CMsgManager.GetMessage with Messages_Radar.Error and the default language. That keeps the message family the same one callers already receive for this failure. Only the argument text differs, because it now describes the input instead of the exception. The finally block already clears olstArgs, so setting it in the new path needs nothing more there.

There are edge cases. If the header is null, iActivityId stays -1, so the AnalyzeDBHealth check cannot match; I keep the explicit header check anyway because the expression reads IS_ACTIVE from it. The new check runs before ValidateActivity. For AnalyzeDBHealth with a bad flag the caller now gets the Error message rather than message 17, but AnalyzeDBHealth is a known activity and will probably pass ValidateActivity anyway. The row still receives IS_ACTIVE as the original string, not the parsed number, so what UpdateActivity stores is unchanged for valid input.

Several comments have to follow the change. The file header says that for AnalyzeDBHealth the method then calls ConfigureHealthForDeadlockMonitor, and that must now say this happens only when the request sets IS_ACTIVE. The comment above the deadlock block must say that requests without IS_ACTIVE return right after the update. The comment about a throw after the write becomes false and needs replacing, and "Any other IS_ACTIVE" should say "any other numeric IS_ACTIVE". The comments about a failed deadlock-health call returning GenericFailure after the write, and the final one about SUCCESS, remain true.

Callers will notice two differences. AnalyzeDBHealth requests without IS_ACTIVE no longer switch deadlock health ON. AnalyzeDBHealth requests with a non-numeric IS_ACTIVE are no longer written at all, and they report the new argument text. Requests with IS_ACTIVE "0" or "1" behave exactly as before.

A test should pin down four cases for AnalyzeDBHealth. "0" ends in the OFF call and "1" in the ON call, both after a successful update. An absent IS_ACTIVE makes no deadlock-health call and returns SUCCESS. A non-numeric IS_ACTIVE never reaches UpdateActivity, returns GenericFailure and adds one Error message. A fifth case should confirm that a non-AnalyzeDBHealth activity never touches deadlock health.

@@ -3,7 +3,8 @@
  * the request. When the request names none, it asks the database which ones are due and hands that
  * list to ProcessActivities. ConfigureRadarActivities builds one INPUT_MAIN row from the request
  * and writes it through UpdateActivity. For the AnalyzeDBHealth activity it then calls
- * ConfigureHealthForDeadlockMonitor. Both methods report problems by adding messages to
+ * ConfigureHealthForDeadlockMonitor, but only when the request sets IS_ACTIVE; that flag is
+ * checked before anything is written. Both methods report problems by adding messages to
  * moBaton.Messages and return GenericFailure unless every step succeeds. An exception is caught
  * and recorded as a Radar error message carrying ex.Message.
  */
@@ -200,6 +201,10 @@
             // Stays -1 when the header or its ACTIVITY_ID is missing, and that -1 is what
             // ValidateActivity then receives.
             int iActivityId = -1;
+            // The parsed IS_ACTIVE flag for AnalyzeDBHealth; stays null when the request does not
+            // set IS_ACTIVE, and deadlock health is then left as it is.
+            int? iIsActive = null;
+            int iParsedIsActive = 0;
             DataRow ActivityHeader = null;
             DataSet dsDataSet = null;
             try
@@ -219,6 +224,21 @@
                     // reported through the catch, so nothing is written.
                     iActivityId = int.Parse(oConfigureRadarActivitiesRequest.ActivityHeader.ACTIVITY_ID.ToString());
                 }
+
+                // For AnalyzeDBHealth the IS_ACTIVE flag decides whether deadlock health is switched
+                // ON or OFF after the update, so it is parsed here, before anything is written. A
+                // non-numeric value adds a Radar error message and returns GenericFailure.
+                if (iActivityId == (int)CEnumerator.Radar.Activity.AnalyzeDBHealth && oConfigureRadarActivitiesRequest.ActivityHeader != null && oConfigureRadarActivitiesRequest.ActivityHeader.IS_ACTIVE != null)
+                {
+                    if (!int.TryParse(oConfigureRadarActivitiesRequest.ActivityHeader.IS_ACTIVE.ToString(), out iParsedIsActive))
+                    {
+                        olstArgs = new List<string>();
+                        olstArgs.Add("IS_ACTIVE must be numeric for the AnalyzeDBHealth activity");
+                        this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Radar, (int)CMsgManager.Messages_Radar.Error, olstArgs, this.moBaton.ConfigManager.DefaultLanguageID));
+                        return eReturnCode;
+                    }
+                    iIsActive = iParsedIsActive;
+                }
                 #endregion
 
                 // Nothing is written unless ValidateActivity returns SUCCESS for the parsed ID;
@@ -295,14 +315,15 @@
                         }
 
                         #region To send OFF the healths
-                        // Only a change to AnalyzeDBHealth goes on to switch deadlock health; a
-                        // change to any other activity returns SUCCESS right after the update.
-                        if (iActivityId == (int)CEnumerator.Radar.Activity.AnalyzeDBHealth)
+                        // Only a change to AnalyzeDBHealth that sets IS_ACTIVE goes on to switch
+                        // deadlock health; a change that leaves IS_ACTIVE out, or a change to any
+                        // other activity, returns SUCCESS right after the update and leaves
+                        // deadlock health as it is.
+                        if (iActivityId == (int)CEnumerator.Radar.Activity.AnalyzeDBHealth && iIsActive.HasValue)
                         {
-                            // When IS_ACTIVE parses to 0, deadlock health is switched OFF. A
-                            // non-numeric IS_ACTIVE throws here, after the update above has
-                            // already been written.
-                            if (oConfigureRadarActivitiesRequest.ActivityHeader != null && oConfigureRadarActivitiesRequest.ActivityHeader.IS_ACTIVE != null && int.Parse(oConfigureRadarActivitiesRequest.ActivityHeader.IS_ACTIVE.ToString()) == 0)
+                            // IS_ACTIVE was parsed before the update was written, so the flag
+                            // cannot fail to parse here; a value of 0 switches deadlock health OFF.
+                            if (iIsActive.Value == 0)
                             {
                                 // For example, IS_ACTIVE "0" reaches this call with
                                 // DEADLOCK_HEALTH_OFF, while "1" falls through to the ON call
@@ -312,7 +333,7 @@
                                     return eReturnCode;
                                 }
                             }
-                            // Any other IS_ACTIVE switches deadlock health ON.
+                            // Any other numeric IS_ACTIVE switches deadlock health ON.
                             else if (ConfigureHealthForDeadlockMonitor((int)CEnumerator.Radar.DiagnosticsHealth.DEADLOCK_HEALTH_ON) != CEnumerator.ReturnCode.SUCCESS)
                             {
                                 return eReturnCode;
